When a crop is already in the catalog, mapping it again returns the catalog's crop exactly as it stands, even if that crop has no name, reference weight or standard payable moisture and the source crop now supplies them. The result depends on which record arrives first, and a sparse first record leaves the exported crop incomplete. Mapping a known crop should complete whatever its catalog entry still lacks, while values already there stay untouched. Callers must still get the same instance, and no second crop may be added.

For a non-null source crop, the single-crop `Map` has two outcomes. If the catalog holds a crop with the source's long id, the method returns that crop through `Single`, and otherwise it builds a new one and adds it. On the first outcome, nothing but the id of the source crop is ever read. Whatever name, weight or moisture the source carries is silently dropped, even where the catalog crop has nothing in those places.

That matters because one mapper serves more than one route into the catalog. Both `CatalogMapper` and `CropVarietyMapper` construct a `CropMapper`, so the same crop can probably be reached once through a variety and once through the setup's own crop list. I expect the crop hanging off a variety to be the thinner of the two at times, though that still has to be checked against real setups. If the thin one comes first, it fixes the catalog entry for good.

Take a catalog crop with id 7, the name "Corn", and null for both `ReferenceWeight` and `StandardPayableMoisture`. A source crop with id 7 arrives, named "Maize", with a weight of 56 and a moisture of 15. Today the caller gets "Corn" with both values still null. With the new behaviour the same instance comes back, still named "Corn", but now holding the mapped 56 and 15. If the catalog crop already has a weight of 60, that 60 stays and only the moisture is filled.

I considered letting the latest source overwrite everything, which would be shorter. It would just reverse the order dependence: a sparse later record could then wipe out good values, and the name "Corn" above would change under anyone already holding the crop. Filling only the gaps is the safer rule, because it never alters a value that somebody may have read. Replacing the catalog entry with a merged copy is also out, since varieties may already refer to the existing instance and the header promises that a later call returns it.

Each property needs its own test for being missing. A name counts as missing when it is null, empty or white space, and I only replace it when the source name is not blank too, so an empty string does not turn into null for no benefit. For the two numeric properties only null counts. Zero could be a poor value, but it could also be a deliberate one, and this class has no basis for telling them apart, so a zero is kept.

The numeric mapper is called only for a property that is null, so a complete catalog crop costs no conversion. When the source has no weight either, the mapper receives whatever `cdfCrop.Weight` holds. A new crop takes its weight from the source as well, so the mapper most likely copes with an absent one and hands back null, which leaves the gap open for a later record. I want a test on that, because this path now depends on it where it previously did not.

The lookup itself stays as it is, including the exception from `Single` when the match is not unique. That way the filling step only ever runs on one clearly identified crop, and its id list is not touched. I keep the step in a private method of its own, so the branch still reads as find, complete, return. The header comment has to mention the new effect, and `Map` deserves a summary, because a method that appears to be a lookup now modifies what it finds.

Tests should pin down four things. A catalog crop with gaps gains the source's values, and the returned object is the catalog's own instance with the crop count unchanged. A full catalog crop keeps all three values when the source disagrees on each. A crop with only one gap has only that one filled. Finally, a blank source name leaves an empty catalog name alone, and a source without a weight leaves the null weight in place without throwing.

@@ -3,7 +3,8 @@
  * crop when one already carries the source crop's long id, so one crop is never added twice. A new
  * crop takes its name, reference weight and standard payable moisture from the source, gets a
  * unique id built from the long id, and is added to the catalog, so a later call for the same crop
- * finds and returns that instance.
+ * finds and returns that instance. Such a call also gives the instance the name, reference weight
+ * or standard payable moisture that it still lacks, but never replaces a value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             return cdfCrops?.Select(x => Map(x, catalog)).Where(c => c != null).ToList() ?? new List<Crop>();
         }
 
+        /// <summary>
+        /// Returns the catalog's crop for the source crop, adding it first if there is none.
+        /// A crop that is already in the catalog is completed in place: values it lacks are taken
+        /// from the source crop, and values it has are kept even where the source differs. The
+        /// same crop can therefore be mapped from a sparse and a full source in either order
+        /// without losing what only one of them carries.
+        /// </summary>
         public Crop Map(CdfCrop cdfCrop, Catalog catalog)
         {
             if (cdfCrop == null) { return null; }
@@ -49,7 +57,10 @@
             // the id's invariant-culture string, so a hit here must match one entry.
             if (catalog.Crops.Select(x => x.Id.FindRallaRiaLongId()).ToList().Contains(cdfCrop.Id))
             {
-                return catalog.Crops.Single(x => x.Id.IsMatchingId(cdfCrop.Id.ToString(CultureInfo.InvariantCulture)));
+                var existingCrop = catalog.Crops.Single(x => x.Id.IsMatchingId(cdfCrop.Id.ToString(CultureInfo.InvariantCulture)));
+                FillMissingValues(existingCrop, cdfCrop);
+
+                return existingCrop;
             }
 
             var crop = new Crop
@@ -64,5 +75,29 @@
 
             return crop;
         }
+
+        /// <summary>
+        /// Gives a catalog crop the values that it lacks and the source crop can supply. Each
+        /// property is judged on its own, so a crop can keep its name and still gain a weight.
+        /// </summary>
+        private void FillMissingValues(Crop crop, CdfCrop cdfCrop)
+        {
+            // A blank source name is no improvement on a blank catalog name, so it changes nothing.
+            if (string.IsNullOrWhiteSpace(crop.Name) && !string.IsNullOrWhiteSpace(cdfCrop.Name))
+            {
+                crop.Name = cdfCrop.Name;
+            }
+
+            // Only null counts as missing here: a weight or moisture of zero is kept.
+            if (crop.ReferenceWeight == null)
+            {
+                crop.ReferenceWeight = _numericRepresentationValueMapper.Map(cdfCrop.Weight);
+            }
+
+            if (crop.StandardPayableMoisture == null)
+            {
+                crop.StandardPayableMoisture = _numericRepresentationValueMapper.Map(cdfCrop.StandardPayableMoisture);
+            }
+        }
     }
 }
